When the teamPvpBonusLimit config is malformed, loading fails with a generic exception that does not say which config or which part is wrong, and it can fail after the open window has already been replaced. Loading should reject text that is not a JSON object, and an "open" or "close" entry that is missing or not an object, with a FormatException naming the config and the faulty entry. Valid configs must load as before.

Load trusts the shape of the text completely. It casts the result of Json.Deserialize with "as", so anything other than a JSON object leaves dict null, and the next statement, dict["open"], throws a NullReferenceException. A missing "open" or "close" gives a KeyNotFoundException from the indexer, which names neither the config nor, on many runtimes, the key. An entry of the wrong type is worse: the cast yields null and that null goes into TimeManager.ReadTime, so the failure, if there is one, probably surfaces inside a shared helper, a step away from the real mistake. Whoever edits this config by hand gets little help from any of these.

The order of the work matters too. The open bounds are assigned before "close" is even looked up, so a bad "close" on a repeated load would leave new open times next to old close times. I want both windows found and checked before the first field is written, which costs nothing beyond moving the second lookup up.

The two lookups need the same checks, so one private helper that takes the key fits better than repeating them in Load. It separates a missing entry from one of the wrong type, because the fixes differ, and for the latter it reports the type that was found. I use FormatException since the text is what is at fault, and I start each message with ConfigFileName so the name comes from the property. Falling back to empty windows is the other option, much as "lpp" falls back to 50, but it would silently switch the bonus off, which is harder to notice than a failed load.

Take a config with a valid "open" and no "close". Today openFromTime and openToTime are set and then a KeyNotFoundException is thrown; afterwards no field is touched and the message ends with: the "close" window is missing. With "close" set to the string "soon", today closeDict is null and is passed to ReadTime; afterwards the message says the window must be an object but is String. A config with both objects present goes through the same ReadTime calls and gets the same kill cap.

The exception type does change for malformed input, so it still has to be checked that nothing around config loading catches KeyNotFoundException specifically. What ReadTime does with a missing "from" or "to" is its own business, and it may well have a default, so I leave that alone, and an exception from there could still interrupt the assignments. Tests should pin down non-object text, each window missing, each window null or of another type, the fields staying unchanged after a bad "close", and a valid config loading as it does now.

@@ -2,7 +2,9 @@
  * Loads a weekly open window, a weekly close window and a daily kill cap from the
  * teamPvpBonusLimit JSON, then classifies the current server time against those windows. Load
  * reads the "open" and "close" objects, each through TimeManager.ReadTime for "from" and "to", and
- * reads "lpp" with a default of 50. CheckActivityState converts server time to the PRC zone and
+ * reads "lpp" with a default of 50. Text that is not a JSON object, or a window that is missing or
+ * not an object, makes Load throw a FormatException that names the config and the faulty entry.
+ * CheckActivityState converts server time to the PRC zone and
  * measures seconds since the week's first day. It tests the open window before the close window,
  * so any overlap resolves to open. IsOpening, IsClosing and the enum overload build on it, while
  * the bonus-level members forward to the team chest reward config.
@@ -34,13 +36,35 @@
 
     protected override void Load(string txt) {
         Dictionary<string, object> dict = Json.Deserialize(txt) as Dictionary<string, object>;
-        Dictionary<string, object> openDict = dict["open"] as Dictionary<string, object>;
+        if(dict == null) {
+            throw new FormatException(ConfigFileName + ": the config text is not a JSON object.");
+        }
+        // Both windows are looked up before any field is assigned, so a bad "close" entry does not
+        // leave new open times next to old close times.
+        Dictionary<string, object> openDict = GetWindowDict(dict, "open");
+        Dictionary<string, object> closeDict = GetWindowDict(dict, "close");
         this.openFromTime = TimeManager.ReadTime("from", openDict);
         this.openToTime = TimeManager.ReadTime("to", openDict);
-        Dictionary<string, object> closeDict = dict["close"] as Dictionary<string, object>;
         this.closeFromTime = TimeManager.ReadTime("from", closeDict);
         this.closeToTime = TimeManager.ReadTime("to", closeDict);
         killsLimitPerDay = DataUtil.TryGetInt(dict, "lpp", 50);
+    }
+
+    /// <summary>
+    /// Returns the window object stored under key, or throws a FormatException that tells a
+    /// missing entry from one of the wrong type.
+    /// </summary>
+    private Dictionary<string, object> GetWindowDict(Dictionary<string, object> dict, string key) {
+        object value;
+        if(!dict.TryGetValue(key, out value)) {
+            throw new FormatException(ConfigFileName + ": the \"" + key + "\" window is missing.");
+        }
+        Dictionary<string, object> window = value as Dictionary<string, object>;
+        if(window == null) {
+            string found = value == null ? "null" : value.GetType().Name;
+            throw new FormatException(ConfigFileName + ": the \"" + key + "\" window must be an object but is " + found + ".");
+        }
+        return window;
     }
 
     public bool IsOpening() {
